When a member row is used to appoint a king, the confirmation popup only shows a fixed question. It never says which member is about to be appointed, so a mis-tap in a long list is easy to confirm. The request also goes to whoever the row holds when the confirm button is pressed, which need not be the member who was tapped if the list refreshes in between. The confirmation should show the tapped member's name and power below the existing question, and confirming must appoint exactly that member. Ordinary clicks and the row's appearance should not change.

With m_Nominate set, a click opens a DoubleButtonPopup whose title and description are both plain lookups: id_uppercase_confirm and throne_king_appoint_confirm, each fetched with only the key and true. Nothing about the member goes into either text. The right button then builds a Hashtable with target_uid and sends wonder:appointKing. So the player is asked to approve an appointment without this code ever telling the popup whom it concerns.

The second weakness is when the target is read. The confirm delegate contains m_UserData.uid, and m_UserData is a field of the row, so the delegate captures the row and not the member. The uid is looked up when the button is pressed. Between the tap and the press the row may be given another member, which is probably what happens when a member list refreshes or reuses its rows. The popup stays open with the same question, and the request quietly follows the row.

Take a row holding WolfKing with uid 1001 and power 1234567. Today a tap opens the popup with the localized question alone. If the row is rebound to a member with uid 2002 before the player confirms, the request carries target_uid 2002. With the new code the description is the question, a line break, then WolfKing and the formatted power in parentheses, probably 1,234,567 given what FormatThousands is named for. Confirming sends 1001 whether or not the row has moved on.

These two problems belong together. Naming the member while still reading the field late would be worse than today, because the popup could promise WolfKing and appoint someone else. Fixing only the capture would send the right uid but still leave a mis-tap unnoticed. So I take the member once, at the click, and derive both the text and the uid from that one argument. OpenAppointConfirm receives the member, copies its uid into a local before the popup opens, and the delegate uses only that local.

I considered having the delegate compare the row's current member with the tapped one and drop the request on a mismatch. That avoids a wrong appointment, but the player presses confirm and nothing happens, with no explanation. Once the popup names a member, honouring that name is the more natural result, and it needs no extra message. Closing the popup when the row changes would need a handle on the popup that this code does not keep.

For the text I keep the existing localized question and put the member on a line of its own, instead of passing the name into the translation. The lookup here supplies no arguments, and the translated strings probably have no slot for a name. A new key would need an entry in every language. The separate line uses only a name and a number, so it needs no translation. The power helps to tell apart members with similar names, and it is the same figure the player has just seen in the row. The layout sits in one format constant so it is easy to adjust.

The row and the popup should never format power differently, so the expression that fills m_MemberPower moves into GetPowerText and both use it. The row's label still receives FormatThousands applied to the power as a string, so what it displays is the same. m_MemberName.text is still assigned straight from userName, which matters because AllianceTests reads that label to check which members a table contains.

Some things deliberately stay put. The left button still has no handler, the title key is the same, and the request keeps its action name, its single target_uid entry and its remaining arguments, so the server receives the same shape of message. The branch taken when m_Nominate is false is not involved. The class comment says the request appoints this member, which becomes imprecise once the row may have changed, so it has to state that the tapped member is the one appointed. One thing still has to be checked in the popup itself: that its description label has room for an additional line, also with the longest translations and names.

A test should pin the link between text and target. Bind a row to one member in nominate mode, click it, and check that the description contains the original question, that member's name and the formatted power. Then rebind the row to a second member, invoke the right button's handler, and expect target_uid to be the first member's uid. A case without rebinding guards the ordinary path, and a click with the flag off should still open AllianceMemberOptionPopup and send no appointment.

@@ -1,7 +1,8 @@
 /*
  * Draws a simpler member row with a crown, portrait, name and power, and has no online display. A
  * click does one of two things, chosen by the nominate flag. With the flag set, it asks for
- * confirmation and then sends a request to appoint this member king. Without it, it opens the same
+ * confirmation, naming the member, and then sends a request to appoint the member that was clicked,
+ * even if the row shows someone else by then. Without it, it opens the same
  * member options popup as the regular row, with the member's and the viewer's titles.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public UITexture m_MemberCrown;
 	public UILabel m_MemberName;
 	public UILabel m_MemberPower;
+	
+	// The localized question, then the member's name and power on a line of their own.
+	private const string APPOINT_DESCRIPTION_FORMAT = "{0}\n{1} ({2})";
 	
 	private DB.AllianceData m_AllianceData;
 	private DB.UserData m_UserData;
@@ -35,20 +39,7 @@
 		// The nominate flag only changes what a click does. Nothing about how the row is drawn
 		// depends on it.
 		if (m_Nominate) {
-			UIManager.inst.OpenPopup("DoubleButtonPopup",
-				new DoubleButtonPopup.Parameter {
-					title = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm", true),
-					description = I2.Loc.ScriptLocalization.Get("throne_king_appoint_confirm", true),
-					leftButtonClickEvent = null,
-					rightButtonClickEvent = delegate () {
-						// Sends the appoint request only after the confirm button. The other
-						// button has no handler.
-						Hashtable postData = new Hashtable();
-						postData.Add("target_uid", m_UserData.uid);
-						RequestManager.inst.SendRequest("wonder:appointKing", postData, null, true);
-					}
-				}
-			);
+			OpenAppointConfirm(m_UserData);
 		} else {
 			AllianceMemberOptionPopup.Parameter param = new AllianceMemberOptionPopup.Parameter();
 			param.targetUserData = m_UserData;
@@ -65,6 +56,38 @@
 
 	}
 	
+	private void OpenAppointConfirm(DB.UserData target) {
+		// The row can be given another member through SetData while the popup is open. The request
+		// must go to the member named in the popup, so the uid is taken here and not on confirm.
+		var targetUid = target.uid;
+		UIManager.inst.OpenPopup("DoubleButtonPopup",
+			new DoubleButtonPopup.Parameter {
+				title = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm", true),
+				description = GetAppointDescription(target),
+				leftButtonClickEvent = null,
+				rightButtonClickEvent = delegate () {
+					// Sends the appoint request only after the confirm button. The other
+					// button has no handler.
+					Hashtable postData = new Hashtable();
+					postData.Add("target_uid", targetUid);
+					RequestManager.inst.SendRequest("wonder:appointKing", postData, null, true);
+				}
+			}
+		);
+	}
+	
+	private static string GetAppointDescription(DB.UserData target) {
+		return string.Format(APPOINT_DESCRIPTION_FORMAT,
+			I2.Loc.ScriptLocalization.Get("throne_king_appoint_confirm", true),
+			target.userName,
+			GetPowerText(target));
+	}
+	
+	// Shared by the row and the confirmation, so both show the same figure.
+	private static string GetPowerText(DB.UserData userData) {
+		return Utils.FormatThousands(userData.power.ToString());
+	}
+	
 	private void UpdateUI() {
 		string imagePath = AllianceUtilities.GetCrownIconPath(m_Title);
 		
@@ -72,7 +95,7 @@
 		// Loads the portrait through HandyBuild directly rather than Utils.SetPortrait.
 		BuilderFactory.Instance.HandyBuild(m_MemberPortrait, m_UserData.PortraitPath, null, true, false, string.Empty);
 		m_MemberName.text = m_UserData.userName;
-		m_MemberPower.text = Utils.FormatThousands(m_UserData.power.ToString());
+		m_MemberPower.text = GetPowerText(m_UserData);
 	}
 	
 	GameObject IOnlineUpdateable.gameObject {
